The monthly chart on the budget and profit screen cannot show a loss. Its vertical axis always begins at zero, so a month whose actual amount is negative, such as taxable income in a bad month, falls outside the axis range, and so does a negative budget. Those are the months a user most needs to see. When any plotted actual or budget amount is below zero, the axis should reach far enough down to include it, with zero still on a tick mark. Charts without negative amounts must keep today's scale and tick spacing.

The weakness is in how LoadGraphData sizes the Y axis. It passes max_value to GetMax, uses the result as RangeMax, fixes RangeMin at 0 and sets the tick interval to a fifth of the distance between them. Nothing in that step asks whether any plotted amount is below zero, so a negative point has no place on the scale.

Negative points are a normal case here. The method's own summary says that taxable income is sales minus cost minus SG&A minus salary, and a month with low sales and ordinary expenses makes that negative. In cumulative mode a poor start to the year can keep the running figure below zero for several months. The other accounts are less likely to go negative, but the same drawing code serves them all, so I want the rule to depend on the amounts and not on the account.

The loop records only one extreme. max_value starts at 0 and rises when result_value exceeds it, while a loss simply leaves it alone. After the loop the budget is compared against max_value as well, using the full annual amount in cumulative mode and a twelfth of it otherwise. I need the mirror image of both steps: a lowest value that starts from 0, falls with result_value, and is then compared with the same budget figure. Starting from 0 matters, because a chart with only positive amounts then ends with a lowest value of exactly 0 and can be told apart from one with a loss.

The smallest fix would be to set RangeMin to the lowest value and leave the interval formula as it is. I don't like the result. Dividing an uneven span such as 1000 down to -250 into five gives steps of 250, which happens to work, but 1000 down to -300 gives steps of 260, and zero then sits between ticks. On a chart whose point is profit against loss, the zero line is the first thing a reader looks for, so it should land on a tick.

Another option is a symmetric axis, with the negative end simply mirroring the positive one. Zero would fall in the middle, but half of the plotting area would be empty whenever one month shows a small loss. I prefer to choose the interval first and then extend each end by as many whole intervals as it needs. Both ends become multiples of the interval, so zero is always on a tick and little room is wasted.

For the interval I take the larger of the highest value and the size of the lowest one, pass it through GetMax and divide by five. That reuses the scaling the screen already has, so the tick spacing on a chart with a loss should look familiar. I assign the GetMax result to a double before dividing, as the present code does, because the division must not be done in whole numbers if the method happens to return an integer type. GetMax probably rounds its argument up to a tidy figure. What I rely on is only that a positive argument gives a positive result, and that still has to be checked.

Take a monthly chart with a peak of 900, a worst month of -250 and a budget share of 200 per month, and suppose GetMax turns 900 into 1000. Under the present lines the axis runs from 0 to 1000 with ticks every 200, and the -250 point is out of range. Under the new lines the interval is still 200. The top needs five intervals and stays at 1000, the bottom needs two and becomes -400, and the loss is drawn with zero on a tick.

Now take a cumulative chart that never leaves the red, running between -100 and -1800, with a budget of 0. At present max_value stays 0, so the range is whatever GetMax makes of 0, starting from 0, and no actual point lies inside it. With the new calculation the larger size is 1800. If GetMax gives 2000 for that, the interval is 400, the top is 0 and the bottom is -2000. The whole series is visible, and zero forms the upper edge.

When nothing is negative I keep a separate branch that does just what happens now: the top is GetMax of the highest value, the bottom is 0 and the interval is a fifth of the top. Sending every chart through the whole-interval calculation would be a little shorter, but it could trim an empty interval from the top when GetMax leaves generous headroom, and it would divide by zero if GetMax returns 0 for an empty chart. Existing charts should not change scale because of a feature about losses.

A negative budget needs the same attention as a negative actual. In cumulative mode the budget line reaches the full annual amount at month 12, so that is its lowest point when the amount is below zero. In monthly mode the line is flat at a twelfth. Using these two figures mirrors what the upper end already does, and a positive budget never moves the lower end.

I put the axis arithmetic in its own private method next to LoadGraphData, which is long enough already, and give the number of divisions a name beside the other graph constants, since both branches use it. The summary of LoadGraphData and the remark saying that the axis starts at 0 have to be brought in line. The screen is opened from the menu panel through its ID, and nothing about that entry changes.

A test should pin down four cases: only positive amounts, where maximum, minimum and interval match today's values; mixed signs, where both ends are multiples of the interval and enclose every point; only negative amounts, where the top is 0; and a negative budget in both monthly and cumulative mode. I would also look at the drawn chart once with a loss in it, because how the control places its labels and bars around a negative minimum is something the arithmetic cannot show.

@@ -45,6 +45,11 @@
         private const string GRAPH_KEY_COL = "key";
         private const string GRAPH_KEY_RESULT = "実績";
         private const string GRAPH_KEY_BUDGET = "目標(予算)";
+
+        /// <summary>
+        /// Number of tick intervals that the larger side of the Y axis is divided into.
+        /// </summary>
+        private const int GRAPH_AXIS_DIVISION = 5;
         #endregion
 
         /// <summary>
@@ -766,7 +771,8 @@
         /// that account's row in m_dtResult; for taxable income they are sales minus cost minus
         /// SG&amp;A minus salary when all four rows exist. The budget line spreads the annual
         /// amount from GetValueBudgetByAccID over twelve months. The Y axis is then sized to fit
-        /// both series and the chart is rebound.
+        /// both series, reaching below zero when either of them is negative, and the chart is
+        /// rebound.
         /// </summary>
         private void LoadGraphData(int accId)
         {
@@ -848,6 +854,9 @@
             // Largest plotted actual, starting from 0, and later compared with the budget to size
             // the Y axis.
             double max_value = 0;
+            // Smallest plotted actual, also starting from 0, so it stays 0 unless a point is
+            // negative.
+            double min_value = 0;
 
             // Nothing is plotted when the account has no row, except for income when at least one
             // component row exists. Even with no points, the budget still sets the axis below.
@@ -923,6 +932,7 @@
                         // Assigned in both modes, but read only in cumulative mode.
                         accumulate_value = result_value;
                         max_value = result_value > max_value ? result_value : max_value;
+                        min_value = result_value < min_value ? result_value : min_value;
                         last_value = 0;
 
                     }
@@ -939,12 +949,11 @@
             max_value = m_is_total ? (planedAmount > max_value ? planedAmount : max_value) :
                         (planedAmount / 12 > max_value ? planedAmount / 12 : max_value);
 
-            // The value from GetMax becomes the axis maximum. The axis starts at 0 and is split
-            // into five equal tick intervals.
-            double intMaxValue = GetMax(max_value);
-            this.uChart.Axis.Y.RangeMax = intMaxValue;
-            this.uChart.Axis.Y.RangeMin = 0;
-            this.uChart.Axis.Y.TickmarkInterval = (this.uChart.Axis.Y.RangeMax - this.uChart.Axis.Y.RangeMin) / 5;
+            // The lower end is treated the same way, which matters only for a negative budget.
+            min_value = m_is_total ? (planedAmount < min_value ? planedAmount : min_value) :
+                        (planedAmount / 12 < min_value ? planedAmount / 12 : min_value);
+
+            SetGraphAxisRange(max_value, min_value);
 
             // Binds the chart to the DataSet by table name, so it reads the refreshed rows.
             uChart.Data.DataMember = m_graphDataSet.Tables[0].TableName;
@@ -954,6 +963,39 @@
 
 
         /// <summary>
+        /// Sets the Y axis range and tick interval so that both given values fit. Without negative
+        /// amounts the axis runs from 0 to the value from GetMax. With a negative amount each end
+        /// is extended by whole tick intervals, so zero always falls on a tick.
+        /// </summary>
+        /// <param name="max_value">Largest plotted value, 0 or above</param>
+        /// <param name="min_value">Smallest plotted value, 0 or below</param>
+        private void SetGraphAxisRange(double max_value, double min_value)
+        {
+            double rangeMax = 0;
+            double rangeMin = 0;
+            double interval = 0;
+
+            if (min_value < 0)
+            {
+                // The side that reaches further from zero decides the interval. For example, a
+                // GetMax value of 1000 gives 200, and a lowest value of -250 then gives -400.
+                double scaleValue = GetMax(Math.Max(max_value, -min_value));
+                interval = scaleValue / GRAPH_AXIS_DIVISION;
+                rangeMax = Math.Ceiling(max_value / interval) * interval;
+                rangeMin = -Math.Ceiling(-min_value / interval) * interval;
+            }
+            else
+            {
+                rangeMax = GetMax(max_value);
+                interval = rangeMax / GRAPH_AXIS_DIVISION;
+            }
+
+            this.uChart.Axis.Y.RangeMax = rangeMax;
+            this.uChart.Axis.Y.RangeMin = rangeMin;
+            this.uChart.Axis.Y.TickmarkInterval = interval;
+        }
+
+        /// <summary>
         /// Only redraws; the account plotted depends on the tab now selected.
         /// </summary>
         private void ultraTabStripControl1_SelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
